Frames injected through AddFrame do not replay properly. Frames added before the first recording are held back and turn up at the front of the second one. FramesRecorded goes up as soon as a frame is added, yet restarts at zero when the frame joins a take, so it disagrees with the stored frames both times and playback gets the wrong length. Frames added with Euler angles also lose their rotation. Injected frames should lead the very next recording, be counted only once they are in it, and keep the rotation they were given.

AddFrame puts a frame in m_additionalFrames and raises FramesRecorded at once, although the frame is not yet in m_frames. StartRecording is what moves pending frames across, and it then sets FramesRecorded to 0. The two steps are the wrong way round: the counter goes up while the frame is still outside the list, and forgets it when it enters. The comment on FramesRecorded says playback uses it as the frame count, so it has to agree with m_frames.

Two cases show the mismatch. Suppose a stopped take holds 90 frames and three are added. FramesRecorded reads 93 while m_frames still has 90, so playing that take works with three frames that do not exist. Now start the next take and record 90 samples: m_frames holds 3 + 90 = 93 entries, but the counter started at 0 and reads 90. Forward playback would then stop before the last three samples, and reverse playback would start too early in the list.

The second fault is where the pending frames get moved. The AddRange and Clear calls on m_additionalFrames sit inside the block that recycles an old take, which requires m_frames.Count > 0 and m_recordingStopped. On the first recording m_frames is empty, so the block is skipped and the pending frames stay where they are. The first take runs without them, and the second take gets them, together with anything added since. Agent.cs calls AddFrame with its own position and rotation, presumably to mark where its motion should begin, so a marker landing one take late defeats the purpose.

The third fault is in the Euler overload. It uses the constructor that stores rotX, rotY and rotZ, and the struct comment says such a constructor sets the other form to identity and that playback reads only the position and rot. So AddFrame(pos, (0, 90, 0)) yields a frame with rotY 90 and rot at identity, and the object replays unrotated. Setting rot from Quaternion.Euler(eulerRot) gives the 90 degree turn about Y, and rotY still holds 90 for anyone who reads the angles or prints the frame.

For the counter, I take its starting value from m_frames.Count once the pending frames are in place, and stop AddFrame from touching it. The alternative is to keep the increment in AddFrame and skip the reset, but that leaves the count wrong for the take that is still loaded, and it would also carry over the samples of the previous one. With the count taken from the list, the second case above starts at 3 and ends at 93, and in the first case the counter stays at 90 until a new take begins.

For the placement, I leave the recycling condition as it is and move only the handling of pending frames out of it. Recycling makes sense only when there is an old take; placing injected frames makes sense on every start. With nothing pending, AddRange on an empty list does nothing and the count starts at 0, as before. A call to StartRecording while a take is running is still ignored, so frames added in the middle of a take wait for the next one, and they no longer inflate the count of the take being recorded.

Callers can notice a few things. FramesRecorded no longer rises when AddFrame returns, so any code that reads it straight afterwards sees a different number; whether something outside does that still has to be checked. The first take now begins with its injected frames, so whatever treats entry 0 as the starting pose will probably use the injected one there, as it would already on later takes. The comments on the pending list, the counter and the struct need to say the new thing too.

A test should add three frames before the first StartRecording and check that m_frames opens with them and that FramesRecorded is at least 3 and equals m_frames.Count. It should then stop, add one more frame, and check that the count does not move until the next start, which should leave that single frame at the front. A last check should add a frame with Euler angles (0, 90, 0), start a take, and compare the stored rot with Quaternion.Euler of the same angles.

@@ -43,14 +43,15 @@
     public List<CustomTransform> m_frames;
     List<CustomTransform> m_framesPool;
     /// <summary>
-    /// Held here until the next StartRecording after a stop, which places them at the front of
-    /// m_frames.
+    /// Held here until the next StartRecording, the very first one included, which places them at
+    /// the front of m_frames.
     /// </summary>
     List<CustomTransform> m_additionalFrames; //only added from outside
 
     /// <summary>
-    /// Reset by StartRecording, then raised by each recorded sample and each AddFrame call.
-    /// Playback uses it as the frame count.
+    /// Set by StartRecording to the number of added frames it placed in m_frames, then raised by
+    /// each recorded sample, so it matches m_frames.Count. AddFrame does not touch it, because its
+    /// frames are still waiting for the next take. Playback uses it as the frame count.
     /// </summary>
     public int FramesRecorded = 0;
 
@@ -76,7 +77,7 @@
     /// <summary>
     /// Holds a position plus either a quaternion in rot or Euler angles in rotX, rotY and rotZ.
     /// Each constructor and setter fills one form and sets the other to zero or identity. Playback
-    /// reads only the position and rot.
+    /// reads only the position and rot, so the Euler version of AddFrame fills in rot as well.
     /// </summary>
     [System.Serializable]
     public struct CustomTransform
@@ -186,7 +187,7 @@
     /// <summary>
     /// Ignored while a recording is in progress. Example: if a stopped take of 100 frames exists
     /// and 3 frames were added, the 100 go to the pool and m_frames restarts with the 3 added
-    /// frames. New samples are appended after them.
+    /// frames. New samples are appended after them, and FramesRecorded counts on from 3.
     /// </summary>
     public void StartRecording(int frameSkip =0)
     {
@@ -196,16 +197,19 @@
             {
                 m_framesPool.AddRange(m_frames);
                 m_frames.Clear();
-                m_frames.AddRange(m_additionalFrames);
-                m_additionalFrames.Clear();
-            }
+            }
+            // Done on every start, so frames added before the first take are part of it too.
+            m_frames.AddRange(m_additionalFrames);
+            m_additionalFrames.Clear();
+
             if (CurrentRecordingMode == RecordingMode.ANIMATOR || CurrentRecordingMode == RecordingMode.BOTH)
             {
                 // A frame count of 0 lets the Animator record until StopRecording is called.
                 m_animator.StartRecording(0);
             }
             m_recording = true;
-            FramesRecorded = 0;
+            // The added frames are already in the list, so they count from the beginning.
+            FramesRecorded = m_frames.Count;
             m_recordingStopped = false;
             StartTime = Time.time;
             StartCoroutine(Record(frameSkip));
@@ -261,20 +265,27 @@
         m_playCoroutine = StartCoroutine(PlayCoroutine(forward));
     }
 
+    /// <summary>
+    /// Queues a frame for the front of the next take. The take that is loaded or being recorded
+    /// now, and its FramesRecorded, stay as they are.
+    /// </summary>
     public void AddFrame(Vector3 pos, Vector3 eulerRot)
     {
         CustomTransform ct = new CustomTransform(pos.x, pos.y, pos.z, eulerRot.y, eulerRot.x, eulerRot.z);
+        // This constructor leaves rot at identity, and rot is what playback applies.
+        ct.rot = Quaternion.Euler(eulerRot);
         ct.AddedFrame = true;
         m_additionalFrames.Add(ct);
-        FramesRecorded++;
-    }
-
+    }
+
+    /// <summary>
+    /// Same as the Euler version, for a rotation that is already a quaternion.
+    /// </summary>
     public void AddFrame(Vector3 pos, Quaternion rot)
     {
         CustomTransform ct = new CustomTransform(pos.x, pos.y, pos.z, rot);
         ct.AddedFrame = true;
         m_additionalFrames.Add(ct);
-        FramesRecorded++;
     }
 
     /// <summary>
